The value list of the definition query control offers "All" and the distinct values of the chosen field, but it leaves out features whose field is null. Someone looking for records where an attribute was never filled in therefore cannot isolate them from this control. When the chosen field has null values, the list should offer a "<Null>" entry directly after "All", for subtype fields as well. Picking it should filter the layer to the features without a value. Fields without nulls should list what they list today, and a stored text that happens to read "<Null>" must still be matched as text.

The value list is built from a search whose where clause is the field name plus " IS NOT NULL ORDER BY " plus the field name. That is a sensible way to gather distinct values, because a null has no text worth showing. It also means the features without a value leave no trace in the list. The user sees "All" and the real values, and nothing says that some features belong to neither group.

The filter side has the same gap. Inside DoQueryDef the branch I can see first compares the field with a subtype code, and the summary describes the whole method as building "field = value". No equality can select nulls, since in SQL a comparison with null is never true. So even if a null label were slipped into the list as plain text, the expression built from it would match nothing. Both halves have to change together: the list must offer the entry, and the filter must turn it into an IS NULL test.

Take a string field AQUIFER holding "Lower", "Upper" and some nulls. Today the list reads "All", "Lower", "Upper", and no choice shows the features without an aquifer. With the change it reads "All", "<Null>", "Lower", "Upper", and picking the second entry sets the definition expression to AQUIFER IS NULL. Picking "Lower" goes down the same path as before.

A second case is a nullable date field that is null in every feature. The search for non-null values then yields nothing, so today the list most likely contains just "All", which looks like a control that failed to load. With the change the user gets "All" and "<Null>", which says exactly what is in the data. The date branch would try to parse the label as a date, so the null test has to come before any test of the field type.

The subtype branch needs its own attention. It returns early after listing the subtype names and never reaches the search for distinct values. A feature whose subtype field is null matches none of those names, so that branch must ask about nulls as well and place the entry after "All". On the filter side the null test comes before the subtype test, so the label is never looked up as a subtype name.

How to recognise the entry is the main design question. "All" is recognised by its text, and I could do the same with "<Null>". The trouble is that a text field can contain that very string, for instance after an import that wrote nulls out as text, and then a real value would silently turn into an IS NULL test. I prefer a small private type, NullValueItem, whose ToString gives the label. The combo box displays it like any other item, while DoQueryDef checks the type of the selected item instead of its spelling.

With that type, a stored string "<Null>" is still added as a string, and picking it builds an equality with the quoted text as before. If a field has both real nulls and that odd string, the list shows two entries that look alike, with the null entry first. That is a little awkward but rare, and each entry still filters correctly, which matters more than telling them apart at a glance.

I considered always listing the entry without checking the data, which would save a search. It would then appear on fields that have no nulls, and picking it would blank the layer, which looks like a fault. The rest of the list only offers values that exist, so the null entry should follow the same rule. Subtype names are the exception, since they come from the class definition, but that is no reason to add another entry that may be empty.

Another option is to widen the main search to include nulls and spot them in the results. That would mix the question into the statistics object behind GetUniqueValues, whose handling of nulls I would have to check first, and it would do nothing for the subtype branch. A separate HasNullValues helper answers one question for both branches. It searches with " IS NULL" and fetches at most one feature, so it does not need to count every match.

The helper has to see the whole layer, not what the current filter leaves. If the layer is already filtered to AQUIFER = 'Lower', a search through that filter would find no nulls and the entry would vanish until the user went back to "All". So the helper clears the definition expression first and restores it in a finally block, using the same two methods the value search relies on. I call it before the existing clearing in OnDropDown, so the two clear-and-restore pairs follow one another and neither is nested in the other.

The cost is one more query each time the value list fills. On a field without an index, a search that finds no nulls may have to read the whole table. For that reason the helper first looks at IsNullable and skips both the search and the touching of the filter when the field does not allow nulls. For nullable fields I accept the extra query, since the list already runs a sorted search for the values.

Failures should not make the control worse than it is now. If the null check throws, for example because a data source rejects the clause, the helper returns false and the list fills without the extra entry. That matches the way the neighbouring helpers swallow exceptions and fall back to a safe answer. The cursor and the fetched feature are released explicitly, so that repeated openings of the list do not hold on to them.

Several comments would become false and need to move with the behaviour. The opening comment describes only distinct values and an equality expression, the remark in the search says a null result leaves "All" as the only entry, and the summary of GetUniqueValues says the caller then lists only "All". The toolbar code that hosts the control only creates it, sets Application and CompNotify and reads ContainerHwnd, so nothing there has to change.

Tests would need a small geodatabase class with a nullable string field, a nullable date field and a subtype field, each with a few nulls, plus one field that has none. They should pin down the position of the entry right after "All", its absence on the field without nulls, and the exact expression AQUIFER IS NULL. They should also check that an existing filter is intact after the list opens, that the entry still appears when that filter hides the nulls, and that a stored "<Null>" string gives an equality expression.

@@ -3,8 +3,10 @@
  * expression from two drop-down lists. Opening the field list fills it with "All" and the layer's
  * short-integer, integer, string and date fields, then refills the value list. Opening the value
  * list fills it with subtype names or with the distinct values of the chosen field, clearing the
- * layer's filter during the search and restoring it afterwards. Picking from either list builds an
- * equality expression for the chosen field and value, redraws the view, and signals completion
+ * layer's filter during the search and restoring it afterwards. A "<Null>" entry follows "All"
+ * when some features have no value in the field. Picking from either list builds an equality
+ * expression for the chosen field and value, or an IS NULL test for the "<Null>" entry, redraws
+ * the view, and signals completion
  * through the host's notify object. Without Application set, the lists report no layer selected
  * and picks only signal completion.
  */
@@ -39,6 +41,22 @@
 		/// Optional completion callback from the host; LoseFocus calls it after each pick.
 		/// </summary>
 		private ESRI.ArcGIS.SystemUI.ICompletionNotify m_CompNotify;
+
+		/// <summary>
+		/// Entry of the value list that stands for features without a value in the chosen field. It
+		/// has its own type so that a stored text reading "<Null>" is still treated as text.
+		/// </summary>
+		private sealed class NullValueItem
+		{
+			/// <summary>
+			/// Text shown in the value list.
+			/// </summary>
+			public override string ToString()
+			{
+				return "<Null>";
+			}
+		}
+
         public FormDefinitionQuery()
 		{
 			//This call is required by the Windows.Forms Designer.
@@ -156,7 +174,8 @@
 		/// <summary>
 		/// Fills the value list each time it opens. A subtype class lists its subtype names when its
 		/// subtype field is chosen, otherwise it lists the distinct non-null values of the chosen
-		/// field. "All" always comes first.
+		/// field. "All" always comes first, followed by the null entry when some features have no
+		/// value in the chosen field.
 		/// </summary>
 		private void OnDropDown(object sender, System.EventArgs e)
 		{
@@ -223,6 +242,10 @@
 			{
 				pEnumSubtypes = pSubtypes.Subtypes;
 				cbDQ.Items.Add("All");
+				// Features without a subtype code match none of the names, so they get their own
+				// entry.
+				if (HasNullValues(pFLayer, cbxField.Text))
+					cbDQ.Items.Add(new NullValueItem());
 				string s = pEnumSubtypes.Next(out testCode);
 				while (s != null)
 				{
@@ -237,6 +260,10 @@
 			if (-1 == pFClass.FindField(sFName))
 				return;
 
+			// Checked before the filter is removed below, because the check removes and restores
+			// the filter itself.
+			bool hasNulls = HasNullValues(pFLayer, sFName);
+
 			// The current filter is removed so the search sees every feature; the finally block
 			// puts it back even if the search throws.
 			string hold1 = ClearDefinitionExpression(pFLayer);
@@ -244,15 +271,17 @@
 			string[] values = null;
 			IFeatureCursor pCursor;
 			IQueryFilter pFilter = new QueryFilterClass();
-            // Null values are excluded, so none of them reach the list.
+            // Null values are excluded from the search; the null entry stands for them in the list.
             pFilter.WhereClause = sFName + " IS NOT NULL ORDER BY " + sFName;
 			try
 			{
 				pCursor = pFLayer.Search(pFilter, false);
-				// A null result still leaves "All" as the only entry.
+				// A null result still leaves "All" and, if the field has nulls, the null entry.
 				values = GetUniqueValues(pCursor, sFName);
 				Marshal.ReleaseComObject(pCursor);
 				cbDQ.Items.Add("All");
+				if (hasNulls)
+					cbDQ.Items.Add(new NullValueItem());
 				if (values != null)
 					foreach (string o in values)
 						cbDQ.Items.Add(o);
@@ -335,7 +364,7 @@
 		/// <summary>
 		/// Builds "field = value" and writes it to the layer's definition expression; the form of
 		/// the value depends on whether the field is the subtype field, a string field, a date
-		/// field or another field.
+		/// field or another field. The null entry gives "field IS NULL" for every kind of field.
 		/// </summary>
 		private void DoQueryDef(IFeatureLayer pLayer)
 		{
@@ -353,9 +382,14 @@
 				// "All" or empty text in either list clears the expression so every feature shows.
 				if (sFName != "All" && sFName != "" && cbDQ.Text != "" && cbDQ.Text != "All")
 				{
+					// No equality matches a null, so the null entry needs its own test. It comes
+					// before the field type checks because its label is neither a subtype name nor
+					// a date or number.
+					if (cbDQ.SelectedItem is NullValueItem)
+						pFDef.DefinitionExpression = sFName + " IS NULL";
 					// For the subtype field, the stored code is used. A chosen name whose code is
 					// 2 gives "FIELD = 2".
-					if (HasSubType(pLayer) && string.Equals(((ISubtypes)pLayer.FeatureClass).SubtypeFieldName, sFName, StringComparison.OrdinalIgnoreCase))
+					else if (HasSubType(pLayer) && string.Equals(((ISubtypes)pLayer.FeatureClass).SubtypeFieldName, sFName, StringComparison.OrdinalIgnoreCase))
 					{
 						// The subtype code is looked up from the chosen subtype name.
 						pFDef.DefinitionExpression = sFName + " = " + GetSubtypeCode(pLayer, cbDQ.Text).ToString();
@@ -437,8 +471,8 @@
 		}
 		#region Unique Values
 		/// <summary>
-		/// Returns null when the field is missing or on any error, and the caller then lists only
-		/// "All". The array grows if there are more values than UniqueValueCount reported.
+		/// Returns null when the field is missing or on any error, and the caller then lists no
+		/// field values. The array grows if there are more values than UniqueValueCount reported.
 		/// </summary>
 		private string[] GetUniqueValues(IFeatureCursor pCursor, string a_fieldname)
 		{
@@ -539,6 +573,50 @@
 			}
 		}
 
+		/// <summary>
+		/// True when at least one feature of the layer has no value in the field. The layer's filter
+		/// is removed during the search, so hidden features count too, and is restored afterwards.
+		/// A missing field, a field that does not allow nulls or an error gives false.
+		/// </summary>
+		private bool HasNullValues(IFeatureLayer pLayer, string a_fieldname)
+		{
+			bool retVal = false;
+			try
+			{
+				IFeatureClass pFC = pLayer.FeatureClass;
+				int iFld = pFC.FindField(a_fieldname);
+				// A field that does not allow nulls needs no search.
+				if (-1 == iFld || !pFC.Fields.get_Field(iFld).IsNullable)
+					return retVal;
+
+				IFeatureCursor pCursor = null;
+				string hold1 = ClearDefinitionExpression(pLayer);
+				try
+				{
+					IQueryFilter pFilter = new QueryFilterClass();
+					pFilter.WhereClause = a_fieldname + " IS NULL";
+					pCursor = pLayer.Search(pFilter, false);
+					// One feature is enough to know that the entry is needed.
+					IFeature pFeature = pCursor.NextFeature();
+					if (pFeature != null)
+					{
+						retVal = true;
+						Marshal.ReleaseComObject(pFeature);
+					}
+				}
+				finally
+				{
+					SetDefinitionExpression(pLayer, hold1);
+					if (pCursor != null)
+						Marshal.ReleaseComObject(pCursor);
+				}
+			}
+			catch (Exception)
+			{
+				retVal = false;
+			}
+			return retVal;
+		}
 		/// <summary>
 		/// False both when the class has no subtypes and when the layer or class cannot be read as
 		/// one with subtypes.
